The navigation bar height helper only works when it is handed the Activity itself. Callers often have only a view's context, and that context can be a theme or other wrapper around the Activity. Today that wrapper makes the call throw even though an Activity sits underneath it. The helper should look through such wrappers and measure the window of the Activity it finds. Contexts with no Activity behind them should behave as they do now.

GetNavigationBarHeightIfRoom first asks NavigationGestureEnabled whether gestures are on. If they are not, it casts its Context argument straight to Android.App.Activity and hands the result to GetCurrentNavigationBarHeight. The doc comment says so plainly: any other kind of context throws an InvalidCastException. MainActivity calls this with _child.Context, the context of a view. A view's context is usually the Activity, but not always. A view inflated through a themed inflater, or created inside a dialog or a styled container, carries a ContextThemeWrapper or another ContextWrapper whose base is the Activity. In that case the helper throws, although the Activity it needs is only one or two BaseContext hops away.

The fix is to walk the wrapper chain. I plan a public static FindActivity(Context) that returns the context at once if it is an Activity. If it is a ContextWrapper, the method moves to its BaseContext and checks again. It returns null when the chain ends at something that is neither, as an application context does, because its base is a plain platform context. GetNavigationBarHeightIfRoom then uses FindActivity's result and falls back to the old direct cast only when the result is null. That fallback keeps the documented failure for contexts with no Activity exactly as it is: the same cast, the same InvalidCastException. So no caller sees a new kind of error, and nothing gets a silent 0 where it used to learn it passed the wrong context. I considered returning 0 or reading the raw dimension resource when no Activity exists, but either would quietly change what such callers get today, and the task does not ask for that.

Two edge cases need care in the walk. A wrapper whose BaseContext is null ends the loop through the while condition. A wrapper that reports itself as its own base would loop forever, so I stop when the base is the same object as the current context. A null argument simply yields null from FindActivity, and the fallback cast then behaves as before. That path is not reached anyway, because NavigationGestureEnabled dereferences the context first.

Two examples with gestures off. With the Activity passed directly, as MainActivity does when _child sits in the Activity's own tree, FindActivity returns it on the first check. The result equals the old cast, so the height is unchanged: GetNavigationBarHeight's value when the bar background view is visible, else 0. With a ContextThemeWrapper around that Activity, the current code throws InvalidCastException. The new code unwraps one level and returns the same height as for the Activity itself. With an application context, FindActivity returns null and the fallback cast throws as it does now. With gestures on, all three return 0 before any of this runs, as today.

The doc comment on GetNavigationBarHeightIfRoom becomes false as written, so I reword it to say that wrappers are unwrapped and only a context with no Activity behind it still throws. A test should pin down the three cases above: direct Activity, wrapped Activity, and application context. It should also cover FindActivity returning null for a wrapper chain that never reaches an Activity.

@@ -17,8 +17,9 @@
     public class WindowUtility
     {
         /// <summary>
-        /// When gestures are off, context is cast to an Activity, so any other kind of context
-        /// throws an InvalidCastException.
+        /// When gestures are off, the Activity behind context is used, looking through any
+        /// ContextWrapper layers. A context with no Activity behind it throws an
+        /// InvalidCastException.
         /// </summary>
         public static int GetNavigationBarHeightIfRoom(Android.Content.Context context)
         {
@@ -26,7 +27,8 @@
             {
                 return 0;
             }
-            return GetCurrentNavigationBarHeight((Android.App.Activity)context);
+            Android.App.Activity activity = FindActivity(context);
+            return GetCurrentNavigationBarHeight(activity ?? (Android.App.Activity)context);
         }
 
         public static bool NavigationGestureEnabled(Context context)
@@ -79,6 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Walks the ContextWrapper chain until it reaches an Activity. Returns null when the
+        /// chain ends without one, as it does for an application context.
+        /// </summary>
+        public static Android.App.Activity FindActivity(Context context)
+        {
+            Context current = context;
+            while (current != null)
+            {
+                Android.App.Activity activity = current as Android.App.Activity;
+                if (activity != null)
+                {
+                    return activity;
+                }
+                ContextWrapper wrapper = current as ContextWrapper;
+                if (wrapper == null)
+                {
+                    return null;
+                }
+                Context baseContext = wrapper.BaseContext;
+                if (baseContext == current)
+                    return null;
+                current = baseContext;
+            }
+            return null;
+        }
+
         public static bool IsNavigationBarShown(Android.App.Activity activity)
         {
             // Looks up the framework's navigation bar background view in this activity's window.
